Loose resource cubes are pushed away from the planet instead of towards it. Above the ocean they drift off into space, and below it the buoyancy pulls them deeper. Free cubes should fall onto the surface and float up to the ocean level.

In the free branch of FixedUpdate, the force starts as `(transform.position - transform.parent.position).normalized * m_Gravity`. That vector points from the parent's origin out to the cube, so the "gravity" pushes outward. Everything after it is built on that vector. `downward` tests the velocity against the force, and the ocean branch flips it with `force *= -0.5f`. So the gravity and buoyancy rules in the block come out reversed. A cube above the ocean is pushed outward every step and nothing ever brings it back. A cube below `ocean_height - m_BouyancyRange` gets the flipped, inward force, so the "buoyancy" drags it down.

The cleanest fix is to name the outward radial direction as `up` and make gravity `-up * m_Gravity`. I also want `downward` to be measured against `up` directly, not against `force`. With the sign fixed, `Dot(velocity, force) >= 0` would mean the right thing while `m_Gravity` is positive. But `m_Gravity` comes from a tweak group, and if it is tuned to zero the force becomes the zero vector. Then every cube would count as moving downward whatever its velocity. `Dot(velocity, up) <= 0.0f` keeps the rule stated in its comment: zero velocity counts as downward, and so does any inward component. The `force *= -0.5f` line can stay as it is. Applied to an inward gravity, it now gives an outward push at half strength, which is what the buoyancy comment describes. Only its comment needs to say so.

The drag term and the ocean-height tests use `localPosition.magnitude` and are unaffected. The unit direction comes from world positions, as before.

Here is an example, with the parent at the origin and unscaled, `m_Gravity` 0.5, `m_OceanHeight` 1.0 and `m_BouyancyRange` 0.01. Take a resting cube at local (0, 1.2, 0). Today it gets (0, 0.5, 0) and flies off. With the fix it gets (0, -0.5, 0) and falls. Now take a resting cube at (0, 0.95, 0). It counts as downward and lies below 0.99. Today its force flips to (0, -0.25, 0) and it sinks. With the fix it gets (0, 0.25, 0) and rises towards the surface. A test should place cubes above the ocean, inside the bouyancy range and below it, and check the sign of the applied radial force.

@@ -83,17 +83,18 @@
                 m_CollectJob.m_AllowChildLabor = true;
             }
 
-            // Gravity towards surface
-            Vector3 force = (transform.position - transform.parent.position).normalized * m_Gravity;
+            // Gravity towards the parent's origin, pulling the cube down onto the surface
+            Vector3 up = (transform.position - transform.parent.position).normalized;
+            Vector3 force = -up * m_Gravity;
 
             float ocean_height = m_Planet.m_OceanHeight;
             float cur_height = transform.localPosition.magnitude;
 
-            // True when velocity is zero or has a component along the force.
-            bool downward = Vector3.Dot(m_Rigidbody.velocity, force) >= 0.0f;
-
-
-            // Dampen downward force if at edge of ocean
+            // True when velocity is zero or has a component towards the origin.
+            bool downward = Vector3.Dot(m_Rigidbody.velocity, up) <= 0.0f;
+
+
+            // Buoyancy: below the ocean, replace gravity with an upward push at half strength
             if ((cur_height < ocean_height && !downward) || (cur_height <= ocean_height - m_BouyancyRange && downward))
             {
                 force *= -0.5f;
